When I click the browse button in the connect dialog, the file picker ignores the cube file already entered and opens wherever Windows chooses. To move to a neighbouring cube, I have to find the folder again. The picker should open in the folder of the entered path, with that file preselected if it exists. An empty or unusable path should behave as it does today.

`buttonBrowse_Click` creates an `OpenFileDialog`, gives it a `Filter` and shows it. The text in `textBoxServer` is only written after the user confirms; nothing reads it beforehand. With `D:\cubes\2009\Sales.cub` in the box, `InitialDirectory` and `FileName` are both empty when the picker opens, so Windows decides the folder. That is most awkward when an existing connection is edited. The add-in does hand the dialog an existing connection for editing, and the box then probably holds that connection's file already.

I could assign the whole text to `dialog.FileName` and let the picker sort it out, but that also passes on half-typed or invalid text, and how the picker reacts to that is hard to predict. Remembering the last folder in a field would not help either, because the dialog may be opened for a connection it has never browsed for. The entered path is the best hint available, so I check it first and then set `InitialDirectory` and `FileName` separately. This goes into a small static method, `StartAtEnteredFile`, which keeps the click handler short and can be exercised without showing a picker.

For `D:\cubes\2009\Sales.cub`, if the file exists, the picker now gets `InitialDirectory` `D:\cubes\2009` and `FileName` `Sales.cub`. If the folder exists but the file has been deleted, only the folder is set, because preselecting a missing file would just lead to a complaint from the picker. If the text is itself a folder, such as `D:\cubes`, that folder is used rather than its parent. The filter needs attention too: its first entry shows only `*.cub`, so an existing `Sales.bak` would be preselected but absent from the list. In that case I set `FilterIndex` to 2, the All Files entry, and compare the extension without regard to case so that `SALES.CUB` stays on the first entry.

Everything else falls back to the present behaviour. Empty text and a relative name such as `Sales.cub` are not rooted, so the method returns before it touches the picker. I do not resolve relative names, since the current directory of the host process means little to the user. On the .NET Framework the `Path` methods can throw `ArgumentException` for invalid characters and `PathTooLongException` for overlong text. Both are caught, because a bad path is exactly when someone reaches for the browse button. One cost remains: `Directory.Exists` on an unreachable network share can take a moment before the picker appears, which I accept.

A test should pass an `OpenFileDialog` and a path to the method and check the three properties. The useful cases are an existing `.cub` file, an existing file with another extension, a missing file in an existing folder, a folder, and empty text. For empty text, `InitialDirectory` and `FileName` must stay empty and `FilterIndex` must stay 1.

@@ -128,6 +128,7 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "Cube Files (*.cub)|*.cub|All Files (*.*)|*.*";
+                StartAtEnteredFile(dialog, textBoxServer.Text.Trim());
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBoxServer.Text = dialog.FileName;
@@ -135,6 +136,40 @@
                     // example, C:\cubes\Sales.cub gives Sales.
                     if (textBoxName.Text.Length == 0) textBoxName.Text = Path.GetFileNameWithoutExtension(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file dialog in the folder of the entered path and preselects the file if it exists. A path
+        /// that is empty, relative or not usable leaves the dialog at its default folder.
+        /// </summary>
+        private static void StartAtEnteredFile(OpenFileDialog dialog, string path)
+        {
+            string folder;
+            try
+            {
+                if (!Path.IsPathRooted(path)) return;
+                // The text may be a folder already; its parent would be one level too high.
+                folder = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+            if (!Directory.Exists(folder)) return;
+
+            dialog.InitialDirectory = folder;
+            if (File.Exists(path))
+            {
+                dialog.FileName = Path.GetFileName(path);
+                // The first filter entry would hide a file with another extension, so All Files is
+                // chosen for it.
+                if (!string.Equals(Path.GetExtension(path), ".cub", StringComparison.OrdinalIgnoreCase))
+                    dialog.FilterIndex = 2;
             }
         }
 
